The room test that picks an animal from the queue only ever picks the first one it finds waiting, although two animals wait in the first room. A wrong scene or music track for the second animal would go unnoticed. The test also only checks that the picked animal walks in, not that it walks alone or that nobody was walking before the pick. Please cover every animal waiting in the first room, check that only the chosen one walks, and check that the queue stays put while the player chooses nobody. Existing checks must stay as strict as they are.

ChoosingAnAnimalWalksItInAndLoadsItsScene starts from Play.ToChooseLevel and finds its animal with FindIndex over Animals, which stops at the first queue button that exists. The comment there says that Crocodile and Gorilla wait in the first room, so shown is always 0. The scenes and music arrays right below it carry four entries each, but only the first pair, CROCODILE_SCENE and 2_MusicCroco, is ever selected. The test reads as if it covers choosing an animal in general, while it covers one button.

The second gap is in the check right after the click. It looks up one path, the chosen animal's name followed by Walk, and is satisfied if that object exists. If a click set both waiting animals walking, or if the walking character were already in the room before the click, the assertion would still pass. The comment says the click swaps the walking character in, and that is a stronger statement than the one the code verifies.

I want the test to run once per waiting animal. A Theory with a position of 0 or 1 fits, because the count check in the play button test pins the first room to exactly two queue buttons. The position counts only the animals that are waiting, not the entries of Animals. With Crocodile and Gorilla in the room, position 0 gives Crocodile and shown 0, as today. Position 1 gives Gorilla, whose index in Animals is 3, so the arrays select GORILLA_SCENE and 5_MusicGorila. Under the present lines nothing ever reaches index 3.

The alternative is to pass the animal names as the inline data, but that ties the test to which two animals the first room offers. The present code deliberately avoids that by asking the room who is there, and I keep that quality. A loop inside a single Fact is another option, but it would have to restart the game midway, and a failure for the first animal would hide the result for the second. Separate cases each begin with their own Play.ToChooseLevel and are reported separately.

Keeping shown as the index into Animals means the scenes and music arrays stay exactly as they are, and so does the rule in the summary above Animals that their order matters. I expect the later checks in the test to read those arrays through shown, so they need no change as long as shown keeps its meaning. Array.IndexOf on the chosen name gives the same number that FindIndex gives for the first waiting animal.

The question of who is waiting is now asked in several places, so I put it in a small helper, WaitingAnimals, which filters Animals by whether the queue button exists. The play button test already does this filtering inline to count to two, and it can use the helper with the same predicate and the same expected number. A sibling helper, WalkingAnimals, does the same for the walking characters, using the path that the present assertion already builds. Both return names in the order of Animals, so comparisons are stable.

With WalkingAnimals in place, the check around the click becomes two. Before the click the list must be empty, and directly after it, with no time passed, it must equal an array holding just the chosen name. For Crocodile that is a single-element list. A stray GorillaWalk beside CrocodileWalk passes under the present lines and fails under the new one. The old existence check is contained in the equality, so nothing is loosened.

The other half of the behaviour is what happens when nobody is chosen. I add a test that reaches the room, notes who is waiting, lets ten simulated seconds pass and then expects the same animals in the queue, nobody walking and ChooseGamePage still current. Ten seconds is the wait that the choosing test allows after its click, so this acts as its control: the walk has to come from the click and not merely from time passing. I also require the noted queue to be non-empty, since comparing two empty lists would prove nothing.

One edge case is a room with too few animals. Today, with no button present, FindIndex gives -1 and indexing Animals with it throws. In the new form, indexing the waiting list beyond its end throws in the same way, so a missing animal fails the case loudly instead of skipping it. If the first room ever offers three animals, the play button test fails on its count of two, which is the signal to add another position.

What remains to be confirmed by running it is that the second animal behaves like the first through the whole sequence, including the door and the sounds. Those checks probably hold for every animal, since the test is already written for whichever one it finds. If the second case fails, that is a real difference between the two animals and worth knowing about. Anyone filtering by test name will also see two cases under the existing name where there is one today.

@@ -25,6 +25,22 @@
         /// </summary>
         private static readonly string[] Animals = { "Crocodile", "Lion", "Gippo", "Gorilla" };
 
+        /// <summary>
+        /// Names the animals whose queue buttons exist right now, in the order of Animals.
+        /// </summary>
+        private static string[] WaitingAnimals()
+        {
+            return Animals.Where(x => GameObject.Find(Play.QueueButton(x)) != null).ToArray();
+        }
+
+        /// <summary>
+        /// Names the animals whose walking characters exist right now, in the order of Animals.
+        /// </summary>
+        private static string[] WalkingAnimals()
+        {
+            return Animals.Where(x => GameObject.Find("Game/BackgroundHolder/Room/Characters/" + x + "Walk") != null).ToArray();
+        }
+
         [Fact]
         public void SiteMarketAndExitButtonsOpenTheirUrlsAndQuit()
         {
@@ -57,7 +73,7 @@
             Assert.IsType<ChooseGamePage>(Game.Instance.GetManager<IUIManager>().GetCurrentPage());
             // Exactly two of the four queue buttons exist in the first room. Play.ToTreatment
             // relies on the others appearing only after trips back to the menu.
-            Assert.Equal(2, Animals.Count(x => GameObject.Find(Play.QueueButton(x)) != null));
+            Assert.Equal(2, WaitingAnimals().Length);
             Assert.True(Camera.main.transform.position.x <= 0.1f);
         }
 
@@ -78,21 +94,28 @@
             Assert.True(host.Said("scene _1_CHOOSE_LEVEL"));
         }
 
-        [Fact]
-        public void ChoosingAnAnimalWalksItInAndLoadsItsScene()
-        {
-            GameHost host = Play.ToChooseLevel();
-            // FindIndex returns the first queue button present. With Crocodile and Gorilla in the
-            // first room it is 0, which selects CROCODILE_SCENE and 2_MusicCroco below.
-            int shown = System.Array.FindIndex(Animals, x => GameObject.Find(Play.QueueButton(x)) != null);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ChoosingAnAnimalWalksItInAndLoadsItsScene(int position)
+        {
+            GameHost host = Play.ToChooseLevel();
+            // The position counts only the animals waiting in the first room, so 0 and 1 cover
+            // both of them. With Crocodile and Gorilla there, shown is 0 or 3, which selects
+            // CROCODILE_SCENE and 2_MusicCroco or GORILLA_SCENE and 5_MusicGorila below.
+            string animal = WaitingAnimals()[position];
+            int shown = System.Array.IndexOf(Animals, animal);
             GameScene[] scenes = { GameScene.CROCODILE_SCENE, GameScene.LION_SCENE, GameScene.HIPPO_SCENE, GameScene.GORILLA_SCENE };
             string[] music = { "2_MusicCroco", "3_MusicLion", "4_MusicHippo", "5_MusicGorila" };
 
             Animator door = GameObject.Find("Game/BackgroundHolder/Room/Door").GetComponent<Animator>();
 
-            host.Click(Play.QueueButton(Animals[shown]));
-            // The click swaps in the walking character object at once, with no wait.
-            Assert.True(GameObject.Find("Game/BackgroundHolder/Room/Characters/" + Animals[shown] + "Walk") != null);
+            // Nobody walks before the click, so the walker found after it comes from the click.
+            Assert.Empty(WalkingAnimals());
+            host.Click(Play.QueueButton(animal));
+            // The click swaps in the walking character object at once, with no wait, and only for
+            // the chosen animal.
+            Assert.Equal(new[] { animal }, WalkingAnimals());
             host.Wait(10f);
 
             // The filter keeps sound lines that contain an underscore but drops music tracks and
@@ -113,6 +136,22 @@
         }
 
         [Fact]
+        public void AnimalsKeepWaitingUntilOneIsChosen()
+        {
+            GameHost host = Play.ToChooseLevel();
+            string[] waiting = WaitingAnimals();
+            Assert.NotEmpty(waiting);
+
+            // Ten seconds is the same wait ChoosingAnAnimalWalksItInAndLoadsItsScene uses after
+            // its click. Without a click the room must not change in that time.
+            host.Wait(10f);
+
+            Assert.Equal(waiting, WaitingAnimals());
+            Assert.Empty(WalkingAnimals());
+            Assert.IsType<ChooseGamePage>(Game.Instance.GetManager<IUIManager>().GetCurrentPage());
+        }
+
+        [Fact]
         public void BackButtonReturnsToAMainMenuThatWorksAgain()
         {
             GameHost host = Play.ToChooseLevel();
